The enemy facts leave several behaviours unpinned. The wave fact never clears the field, so it cannot show that the whole quota of 10 arrives and then stops, and only the first spawn is checked against the waypoints. Nothing checks that a wounded enemy pays nothing or that a wall stops a gunman's shot. The win facts never check that the win waits while a body still lies, and the game-over fact never checks that a dead player takes no more damage. These facts should be added or sharpened so that regressions in waves, rewards, shooting, winning and death are caught.

The first fact sets level 2, activates the spawner and keeps a running maximum of the alive count over 150 one-second runs. It asserts that the maximum is 5 and that numEnemy reads 10. Nothing is ever killed or removed, so once five enemies stand the cap holds every later wave back. A spawner that brings five and stops, or one that would keep spawning for ever once slots free up, passes the same assertions. The quota of 10 is named in the fact but never observed as spawns. The waypoint check also covers only the first enemy found. After that the loop only counts.

To see the quota I need slots to free up without going through the kill path, which changes numEnemy and coins. I will remove each enemy with Object.Destroy in the frame it is first seen. Object.Instantiate already comes from the same UnityEngine.Object, so Destroy is a call the file can make. Stepping with Engine.Step, as the first fact already does while waiting for the first spawn, lets me catch each enemy before it walks away from its spawn point. That way every one of the ten can be held to the waypoint test, not just the first.

A HashSet of the GameObjects seen counts distinct spawns. Destroy is deferred to the end of the frame, so an enemy could in principle be reported twice. The Add result guards that, and it also guards a repeated report on a later step. I bound the loop at 20000 steps and stop once ten are seen, then assert exactly ten. A further thirty-second run must then leave Alive() at 0, which is what proves that no eleventh enemy comes. Under the present spawner behaviour, with nobody removed, that fact would report five. The new fact insists on ten in total and none after.

The waypoint list and the x/z comparison within 0.01 are now needed in two facts. I move them into two small helpers next to Alive(), Waypoints() and AtWaypoint, and carry over the existing comments about direct children and ignored height. The first fact keeps its check but calls AtWaypoint. Assert.Contains with the same predicate and Assert.True of Any accept exactly the same positions, so nothing is loosened. Because the fact now uses HashSet, System.Collections.Generic has to be imported.

The wander fact places the wanderer 120 units from the player and runs about 1.1 s before the chaser is spawned. It never checks that the distant wanderer leaves the player alone. An enemy that struck from any distance would go unnoticed, because the later assertion only says HP dropped below 800 at the end. I assert that HP is still exactly 800 right after the wanderer's walk. That separates "strikes on sight" from "strikes at all".

The gun fact already shows that aim and range decide a hit. It does not show that the shot respects geometry. The ledge fact builds collision with a bare BoxCollider, so the same device can stand a 4 by 4 by 0.5 slab at (0, 1, 4), across the line from the gunman at (0, 1, 8) to the player 8 units away. I aim the gunman along -z as in the existing fact, Fire, and expect HP to stay 800. Then I deactivate the wall, Fire again, and expect the known single hit from 800 to 760. The second half confirms the aim was good, so the 800 really comes from the wall and not from a miss. A short run after creating the wall lets physics register it before the first Fire.

The kill fact fires three pistol shots and only then checks coins, numEnemy and the toast. That cannot tell a reward paid on death from one paid per hit, or a count lowered on the first damage. A sibling fact fires only two shots, which leaves 20 of the zombie's 100 hit points. It asserts one enemy alive, no body named NormalZombieDead(Clone), coins still 10000 and numEnemy at 5. The 5 follows from the kill fact, which reads 4 after one kill from a fresh start. The third shot then must give 10100 and 4. With a per-hit reward the present facts pass, but the new one fails at the 10000 check.

The first win fact kills two zombies 1.2 s apart and then runs 2.5 s before asserting the win panel. Its comment claims the win appears only after the body fades, but nothing asserts that it is hidden before. I add two checks. Inside the loop, numEnemy must read 1 - i after each kill, first 1 and then 0. After the loop, NormalZombieDead(Clone) must still be found and PanelWin must still be hidden. The loop comment already says the first body is still fading 1.2 s after its kill, so the last body, at most 1.2 s old, is safely still there.

The replayed-level fact runs the strike and the fade in one Do call. I split it so that, right after the release, numEnemy is 0 and PanelWin is hidden. Then the 3.1 s run follows and the existing assertions stay. Its comment now speaks of the 3.1 s that follow rather than the 3.1 s after the strike. The assertions on levelPass1 and levelPass are unchanged.

The death fact stops once the panel shows. The zombie that killed the player stays at hand, so a lingering attack could push HP below 0 or change the HUD. I run two more seconds and require HP 0, the text "0/800", the game-over panel still shown and the win panel hidden. The last check guards against a death and a win being reported together.

The header comment describes a shared setup of Fresh then Play. The new facts follow that setup, but two of them do things the header does not mention: they remove enemies directly and they place bare colliders. I extend the header by a sentence so a reader knows why an enemy may vanish without counting as a kill. No existing assertion is dropped or widened. Spawn, Play, Alive and the static spawner keep their names and behaviour.

For an edge case, the quota fact relies on the spawner freeing a slot when an enemy object disappears. If the spawner counted its own list of references rather than tagged objects, a destroyed enemy could still hold a slot. The fact would then stop at five and report it plainly, which is exactly the sort of spawner fault the fact is meant to expose. The 20000-step bound keeps such a failure from hanging the run.

Timing stays within what the existing facts already trust: the 1.4 s gaps between pistol shots, the 0.6 s strike windows and the fade that outlasts 1.2 s but ends within the 2.5 s and 3.1 s runs.

@@ -4,8 +4,11 @@
  * the prefab lookups read. Time is then advanced with Game.Do runs or single Engine.Step frames,
  * and the fact checks positions, hit points, coins, HUD texts and saved prefs. The spawner and
  * StaticManager values are static, so every fact must call Game.Fresh and then Play before
- * touching them. Facts also rely on the fresh start of 800 hit points and 10000 coins.
+ * touching them. Facts also rely on the fresh start of 800 hit points and 10000 coins. Some facts
+ * place bare colliders as ledges or walls, and one removes enemies with Object.Destroy, which
+ * frees their place without counting as a kill.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,6 +41,20 @@
     /// </summary>
     static int Alive() => GameObject.FindGameObjectsWithTag("Enemy").Length;
 
+    /// <summary>
+    /// Cast&lt;Transform&gt; enumerates only the direct children of WaypointPathfinder, so only their
+    /// world positions count as spawn points.
+    /// </summary>
+    static Vector3[] Waypoints() =>
+        Game.Get("WaypointPathfinder").transform.Cast<Transform>().Select(t => t.position).ToArray();
+
+    /// <summary>
+    /// Only x and z are compared, within 0.01, so a spawn height that differs from the waypoint's
+    /// height still matches.
+    /// </summary>
+    static bool AtWaypoint(Vector3[] waypoints, Vector3 at) =>
+        waypoints.Any(w => Mathf.Abs(w.x - at.x) < 0.01f && Mathf.Abs(w.z - at.z) < 0.01f);
+
     [Fact]
     public void WavesBringTheQuotaAtTheWaypointsNeverMoreAliveThanTheCap()
     {
@@ -47,14 +64,10 @@
         StaticManager.level = 2;
         Play();
         spawner.gameObject.SetActive(true);
-        // Cast<Transform> enumerates only the direct children of WaypointPathfinder, so only their
-        // world positions count as spawn points.
-        Vector3[] waypoints = Game.Get("WaypointPathfinder").transform.Cast<Transform>().Select(t => t.position).ToArray();
+        Vector3[] waypoints = Waypoints();
         while (Alive() == 0) Engine.Step();
         Vector3 first = GameObject.FindWithTag("Enemy").transform.position;
-        // Only x and z are compared, within 0.01, so a spawn height that differs from the
-        // waypoint's height still matches.
-        Assert.Contains(waypoints, w => Mathf.Abs(w.x - first.x) < 0.01f && Mathf.Abs(w.z - first.z) < 0.01f);
+        Assert.True(AtWaypoint(waypoints, first));
         int most = 0;
         // Mathf.Clamp(Alive(), most, 100) acts as a running maximum. With most at 3 and 2 alive it
         // keeps 3, and with 5 alive it becomes 5. The 150 one-second runs give every wave time to
@@ -64,6 +77,35 @@
         // No enemy is killed here, so numEnemy keeps the level's count of 10 even though at most 5
         // were ever alive at once.
         Assert.Equal(10, StaticManager.numEnemy);
+    }
+
+    [Fact]
+    public void WavesBringTheWholeQuotaEachAtAWaypointAndThenStop()
+    {
+        Game.Fresh();
+        StaticManager.level = 2;
+        Play();
+        spawner.gameObject.SetActive(true);
+        Vector3[] waypoints = Waypoints();
+        // Each enemy is removed in the frame it is first seen, before it can walk, so the cap of 5
+        // never holds the next wave back and every spawn point can be checked, not just the first.
+        var seen = new HashSet<GameObject>();
+        for (int step = 0; step < 20000 && seen.Count < 10; step++)
+        {
+            Engine.Step();
+            foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+            {
+                // Destroy takes effect at the end of the frame, so an enemy may be reported again.
+                if (!seen.Add(enemy)) continue;
+                Assert.True(AtWaypoint(waypoints, enemy.transform.position));
+                Object.Destroy(enemy);
+            }
+        }
+        // The level 2 quota of 10 arrives in full.
+        Assert.Equal(10, seen.Count);
+        // Thirty more seconds bring no eleventh enemy: the quota is the whole level.
+        Game.Do("run 30");
+        Assert.Equal(0, Alive());
     }
 
     [Fact]
@@ -85,6 +127,8 @@
         // Gaining more than 2 units on the first path point within one second shows that the
         // wanderer walks along its path.
         Assert.True(Vector3.Distance(wanderer.transform.position, next) < before - 2);
+        // Out of sight at 120 units the wanderer never strikes, so HP is still the fresh 800.
+        Assert.Equal(800, StaticManager.HP);
 
         GameObject.FindWithTag("Player").transform.position = new Vector3(0, 1, 0);
         // This enemy is spawned 10 units from the player with pathfinding on, so within five
@@ -153,6 +197,28 @@
         // third Fire changes nothing. Only the first EnemyGun among the children gets the new
         // range.
         gunman.GetComponentsInChildren<EnemyGun>()[0].range = 5;
+        gunman.BroadcastMessage("Fire");
+        Assert.Equal(760, StaticManager.HP);
+    }
+
+    [Fact]
+    public void AWallBetweenStopsTheGunmansShot()
+    {
+        Game.Fresh();
+        Play();
+        GameObject gunman = Spawn(spawner.objectGen7, new Vector3(0, 1, 8), false);
+        // The 4-unit wide, 4-unit high slab at z 4 stands across the line from the gunman to the
+        // player 8 units away.
+        GameObject wall = new GameObject("Wall");
+        wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
+        wall.transform.position = new Vector3(0, 1, 4);
+        Game.Do("run 0.04");
+        // Aimed straight along -z, the shot meets the wall and HP stays at 800.
+        gunman.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+        gunman.BroadcastMessage("Fire");
+        Assert.Equal(800, StaticManager.HP);
+        // With the wall gone, the same aim hits for 40, from 800 to 760.
+        wall.SetActive(false);
         gunman.BroadcastMessage("Fire");
         Assert.Equal(760, StaticManager.HP);
     }
@@ -184,6 +250,28 @@
     }
 
     [Fact]
+    public void AWoundedEnemyPaysNothingUntilItDies()
+    {
+        Game.Fresh();
+        Play(1);
+        Game.Do("stick LookJoystick 1 0", "run 0.12", "stick LookJoystick 0 0");
+        Spawn(spawner.objectGen2, new Vector3(0, 1, -4));
+        // Two pistol shots of 40 leave 20 of its 100 hit points, so it is still alive and tagged.
+        for (int shot = 0; shot < 2; shot++) Game.Do("press FireButton", "run 0.1", "release FireButton", "run 1.4");
+        Assert.Equal(1, Alive());
+        Assert.Null(GameObject.Find("NormalZombieDead(Clone)"));
+        // No reward and no count change before the kill: coins stay at 10000 and numEnemy at 5,
+        // one more than the 4 it reads after a kill.
+        Assert.Equal(10000, StaticManager.coins);
+        Assert.Equal(5, StaticManager.numEnemy);
+        // The third shot kills it and pays its 100 reward once.
+        Game.Do("press FireButton", "run 0.1", "release FireButton", "run 1.4");
+        Assert.Equal(0, Alive());
+        Assert.Equal(10100, StaticManager.coins);
+        Assert.Equal(4, StaticManager.numEnemy);
+    }
+
+    [Fact]
     public void TheLastBodyGoneWinsTheLevelWithItsRewardAndSavesProgress()
     {
         Game.Fresh();
@@ -203,7 +291,12 @@
             // reach for the default weapon 0. With 1 hit point, one strike kills it.
             Spawn(spawner.objectGen2, new Vector3(0.3f, 1, 2.5f), false).GetComponent<CharacterDamage>().hitPoints = 1;
             Game.Do("press FireButton", "run 0.6", "release FireButton", "run 0.6");
+            // Each kill lowers the count at once, from 2 to 1 and then to 0.
+            Assert.Equal(1 - i, StaticManager.numEnemy);
         }
+        // With numEnemy at 0 but the last body still lying, the win must wait.
+        Assert.NotNull(GameObject.Find("NormalZombieDead(Clone)"));
+        Assert.False(Game.Shown("MenuTag/PanelWin"));
         // The extra 2.5 s lets the last body fade, and only after that does the win appear.
         Game.Do("run 2.5");
         Assert.True(Game.Shown("MenuTag/PanelWin"));
@@ -229,8 +322,12 @@
         Play();
         StaticManager.numEnemy = 1;
         Spawn(spawner.objectGen2, new Vector3(0.3f, 1, 2.5f), false).GetComponent<CharacterDamage>().hitPoints = 1;
-        // The 3.1 s after the strike cover the body's fade, after which the win panel shows.
-        Game.Do("press FireButton", "run 0.6", "release FireButton", "run 3.1");
+        Game.Do("press FireButton", "run 0.6", "release FireButton");
+        // The last enemy is dead but its body still lies, so the win panel stays hidden.
+        Assert.Equal(0, StaticManager.numEnemy);
+        Assert.False(Game.Shown("MenuTag/PanelWin"));
+        // The 3.1 s that follow cover the body's fade, after which the win panel shows.
+        Game.Do("run 3.1");
         Assert.True(Game.Shown("MenuTag/PanelWin"));
         Assert.Equal(5, PlayerPrefs.GetInt("levelPass1"));
         Assert.Equal(5, StaticManager.levelPass);
@@ -258,5 +355,12 @@
         Assert.False(Game.Shown("MenuTag/PanelGameOver"));
         Game.Do("run 0.2");
         Assert.True(Game.Shown("MenuTag/PanelGameOver"));
+        // The zombie stays beside the fallen player for two more seconds, yet HP holds at 0 and the
+        // level is not won.
+        Game.Do("run 2");
+        Assert.Equal(0, StaticManager.HP);
+        Assert.Equal("0/800", Game.Text("CanvasB/HP/Text"));
+        Assert.True(Game.Shown("MenuTag/PanelGameOver"));
+        Assert.False(Game.Shown("MenuTag/PanelWin"));
     }
 }
